The database recoverability check holds transaction log backups to the same age limit as full backups. In practice log backups run far more often, hourly or every few minutes, so a stalled log backup chain goes unreported for up to a day. Administrators need to set a separate, tighter limit for log backup age, and existing configurations must keep behaving exactly as they do now.

Today EvaluateStatusCore reads a single limit, maximumBackupInterval, from the item's properties under MaximumBackupIntervalKey, with a default of one day. For the Simple recovery model only TimeSinceLastBackup is compared with that limit. For every other model, both TimeSinceLastBackup and TimeSinceLastTransactionLogBackup must be less than or equal to the same maximumBackupInterval. The two kinds of backup therefore share one limit, even though they run on very different schedules. With the default, a log backup taken 20 hours ago counts as healthy. For a database in the Full model whose log backups normally run hourly, that means roughly 19 hours of log backups can be missing without the item turning unhealthy.

I want a second property, keyed "MaximumTransactionLogBackupInterval", that sets only the log backup limit. Its fallback is the value already resolved for maximumBackupInterval, not a fixed constant. An item configured only with MaximumBackupInterval, or with nothing at all, then compares log backup age with exactly the value it uses now, so existing configurations see no change. I considered adding a separate default such as one hour. That would silently turn healthy installations unhealthy after an upgrade, so I am leaving it out. I also considered lowering the shared limit, but that would make full backups fail a check they have no reason to fail.

I look the property up inside the non-Simple branch, with the same GetProperty call style already used for the full backup limit. That branch is the only place log backups are checked, and it keeps the change in one spot. The key becomes a private const next to MaximumBackupIntervalKey, with a comment that says when it applies and what it falls back to. The status details already include Properties.ToString(), so a configured log limit shows up in the details without changes to BuildStatusDetails. The substitution order there stays as it is.

Here are two examples. With no log property set and a log backup 20 hours old, the check reads 20h ≤ 24h and passes, both now and after the change. With MaximumTransactionLogBackupInterval set to one hour, a full backup 20 hours old, and a log backup 3 hours old, the current code passes both checks against 24h. The new code fails the log check, because 3h > 1h, and the item is unhealthy. A missing log backup reported as TimeSpan.MaxValue still exceeds any configured limit below MaxValue, so the existing comment in BuildStatusDetails stays true.

Tests should cover four cases. First, an unset log property keeps today's result. Second, a tighter log limit turns an otherwise healthy Full-model database unhealthy. Third, a looser log limit lets a log backup older than the full limit pass. Fourth, under the Simple model the new property has no effect, whatever its value.

@@ -75,8 +75,17 @@
         }
         else
         {
+          // Transaction log backups usually run far more often than full backups, so their limit
+          // can be set on its own under MaximumTransactionLogBackupIntervalKey. When that property
+          // is absent, the full backup limit applies to log backups too, as it always has.
+          TimeSpan maximumTransactionLogBackupInterval =
+            GetProperty(MaximumTransactionLogBackupIntervalKey, maximumBackupInterval);
+
+          // Example: with the one-day full backup limit and a one-hour log backup limit, a full
+          // backup taken 20 hours ago passes, but a log backup taken 3 hours ago makes the item
+          // unhealthy.
           isHealthy = sqlDatabaseRecoveryInfo.TimeSinceLastBackup <= maximumBackupInterval &&
-                      sqlDatabaseRecoveryInfo.TimeSinceLastTransactionLogBackup <= maximumBackupInterval;
+                      sqlDatabaseRecoveryInfo.TimeSinceLastTransactionLogBackup <= maximumTransactionLogBackupInterval;
         }
 
         // The details are built before the branch so that healthy and unhealthy statuses report
@@ -155,6 +164,13 @@
     private const string MaximumBackupIntervalKey = "MaximumBackupInterval";
 
     /// <summary>
+    /// Property key for the limit on the age of the last transaction log backup. It is only
+    /// consulted outside the Simple recovery model, and falls back to the value resolved for
+    /// MaximumBackupIntervalKey when the property is not set.
+    /// </summary>
+    private const string MaximumTransactionLogBackupIntervalKey = "MaximumTransactionLogBackupInterval";
+
+    /// <summary>
     /// This is a readonly field rather than a const, because a TimeSpan cannot be a compile-time
     /// constant.
     /// </summary>
